When the description of the chosen campaign row begins with an asterisk, the detail area opens with an empty line above the first item. The text should start directly with that item, while every later starred item still begins on its own line, so the details read cleanly.

The description shown in lblAcik comes from dgi.Cells[7].Text, and every asterisk in it is replaced by a line break plus the asterisk. That suits a text with an introduction before its first starred item. The replacement does not look at where the asterisk stands, though, so one that opens the text also gets a break in front of it, with nothing above to separate it from. The label then begins with a blank line.

Two inputs show the difference. For "*a*b" the present code gives "<br/>*a<br/>*b", which leaves an empty line before a; what I want is "*a<br/>*b". For "a*b*c" it gives "a<br/>*b<br/>*c", which is right and must come out identically afterwards. So only a text that opens with an asterisk needs other treatment.

I could run the existing replacement and then cut a break off the front of the result, but that means undoing markup just added. It is simpler to decide from the source text: if its first character that is not white space is an asterisk, I keep that one as it is and apply the replacement only to the remainder. White space has to be looked past because " *a" would otherwise still produce a break after a collapsed blank, and so the same empty line. In that case the leading blanks are dropped; in every other case the text goes through the same replacement as today. The rule is now more than one expression, so I put it in a small private method, which keeps DoItemCommand short.

An empty or blank description contains no asterisk and passes through untouched, and a lone "*" stays "*" instead of gaining a break. Two adjacent asterisks later in the text still get a break each, as now. The report page calls DoItemCommand with the grid's event arguments, and that call needs no change; only the label text for descriptions that open with an asterisk differs. A test should pin down "*a*b", " *a", "a*b*c", a lone asterisk and an empty string.

@@ -89,12 +89,26 @@
 			lbl6.Text =  dgi.Cells[6].Text;
 		tblDet.Visible=true;
 		string ss = dgi.Cells[7].Text; ;
-		// A line break goes before each asterisk, so "a*b*c" becomes "a<br/>*b<br/>*c" and each
-		// starred item starts on its own line.
-		lblAcik.Text = ss.Replace("*","<br/>*");	
+		// Each starred item starts on its own line, without an empty line above the first one.
+		lblAcik.Text = BreakBeforeItems(ss);
 		lblAcik.Visible = true;
 		
 		}
+    
+    /// <summary>
+    /// Puts a line break before each asterisk, except before one that opens the text.
+    /// </summary>
+    private static string BreakBeforeItems(string text) {
+		// White space in front of the first asterisk does not count as text, because a break after
+		// it would still show as an empty line.
+		string trimmed = text.TrimStart();
+		if (trimmed.Length == 0 || trimmed[0] != '*') {
+			// "a*b*c" becomes "a<br/>*b<br/>*c".
+			return text.Replace("*","<br/>*");
+		}
+		// "*a*b" becomes "*a<br/>*b".
+		return "*" + trimmed.Substring(1).Replace("*","<br/>*");
+	}
     
     public string renderThis() {
 		System.IO.StringWriter stringWrite = new System.IO.StringWriter();
